An add screen for scan or follow orders knows the limit price, the lot size and the minimum quantities by price range, yet nothing tells the user which minimum applies at the limit price entered. The screen should be able to show that minimum, in whole lots of the symbol, and keep it current as the price, the instance's own ranges or the lot size change. A limit price that no range covers should be recognisable as such, not look like an order without a limit. What is saved and sent stays the same.

The ranges exist today as data only. A row carries InitPrice, FinalPrice and MinQty, its rows can be loaded and saved per type, and the adapter passes them on as text. Nothing among the members I am touching answers the question a person at an add screen has: at this limit price, how many shares must an order take at least?

The cause shows in the constructor of SPParamViewModel. Its PropertyChanged handler reacts to SPPKValue alone and reselects the book item. A new SPLimitPrice, a new PriceRangeVolsString or a new CurrentSymbolLotSize passes through without any derived value being worked out, because there is no derived value. So the rows are known, the price is known, and the two never meet.

I put the pieces where their data lives. Whether a price lies in a row is a question for SPPriceRangeParam. Which rows apply to an instance, and what a set of rows demands at a price, belong to SPParam beside the loading and parsing. Only the bindable result, which needs the symbol's lot size, goes on the view model. SPParam gains methods but no property, so code that copies or writes out its properties has nothing new to deal with.

The rows that apply must be the same ones the order finally carries. The adapter already falls back from the instance's PriceRangeVolsString to the text of GetPriceRangeVols for its ParamType, and the new lookup follows that order: an empty string means the saved rows of the type, anything else is parsed. If the screen used the saved rows alone, an instance with its own ranges would show a minimum that does not apply to it.

Adjoining rows share a price. With 0 to 10 at 100 and 10 to 10000 at 200, a price of 10 lies in both when each end is inclusive. Taking the first match would make the answer depend on row order, and here it would give 100, which breaks the second row. I take the largest MinQty of all rows containing the price, so the quantity shown satisfies each of them. Overlapping rows get the same treatment without a special case.

How the server resolves such a shared price still has to be checked. The larger figure is the careful choice for a hint: at worst it asks for more than necessary, whereas the smaller one could steer somebody into an order that falls short. It changes nothing in what is sent, since the lookup only reads the rows.

Prices are doubles, so an exact comparison at the ends is fragile. A price reached by adding 0.1 and 0.2 is 0.30000000000000004, and a row ending at 0.3 would reject it. If the next row starts a tick later, the price would fall between them and look uncovered. Contains therefore allows 0.0000001 on either side, which is far below a tick such as 0.01 and only absorbs rounding. Half a tick would be too generous, because it would pull in prices that really lie outside.

No match has to stay distinct from a minimum of zero. GetMinQty returns null when no row contains the price, and it gets that from Max over nullable values, which yields null for an empty sequence where the plain long version throws. The view model turns this into two bindable facts: the quantity, which is 0 in that case, and a flag saying the limit price is uncovered.

A limit price of NaN counts as no limit price, so the quantity is 0 and the flag is false. I test for it before looking up any rows, both because every comparison with NaN would fail and make it seem uncovered, and because there is then no reason to load ranges. The fields' initial values, 0 and false, already describe that state, so the constructor needs no extra call.

Rounding to lots comes last. A row can ask for 150 while the symbol trades in lots of 100, and the least order that satisfies both is 200, so I round up and never down. A lot size of zero, a negative one or NaN cannot be divided by sensibly, and the condition is written so that all three leave the quantity as the row states it. That matters because the lot size is set from outside, and probably later than the ranges for some screens.

Take the two rows above, a lot size of 100 and a limit price of 10. Under the present lines, setting SPLimitPrice reaches the handler, fails the comparison with SPPKValue, and nothing further happens there. Under the new ones the handler recomputes, both rows match, the larger minimum is 200, and two whole lots make 200. At 9.5 only the first row matches and the figure is 100. Now take a single row from 0 to 10000 at 100 and a limit price of 12000: today there is again no reaction, afterwards the quantity is 0 and the flag is true.

I considered computing the quantity inside a getter, but then each of the three sources would have to raise a change for it by hand, whether or not the figure moved. Storing it and going through UpdateProperty follows the way the other properties here work. The handler becomes a switch, with the SPPKValue branch doing what it does now. Setting the two results raises their own property names, which the switch ignores, so it cannot loop.

One source raises no event on the view model: the saved default rows of a type, which the settings dialog can change while an add screen is open. A static event would cover it, but a long-lived publisher would keep closed screens alive unless every one unsubscribes. I leave the recalculation public instead, in the manner of SelectCurrentSPPKBootItem, which the ZDGPMR add screen already calls itself, and the comment tells a screen to call it after such a save.

Tests should pin the shared boundary in both row orders, a price between two rows, the price from 0.1 plus 0.2 against a row ending at 0.3, and null for an empty set of rows. On the view model they should cover 150 with lots of 100 giving 200, a lot size of 0 leaving 150 alone, the uncovered flag returning to false once the price is NaN, and a changed PriceRangeVolsString moving the figure without touching the price. A last one should confirm that SPPKValue still reselects the book item.

@@ -35,6 +35,18 @@
             get => _MinQty;
             set => UpdateProperty(ref _MinQty, value);
         }
+
+        // Far below any tick: it only absorbs the rounding of a price reached by adding ticks.
+        private const double _PriceTolerance = 0.0000001;
+
+        /// <summary>
+        /// Both ends belong to the row, so a price where two rows meet lies in both. NaN lies in
+        /// none.
+        /// </summary>
+        public bool Contains(double price)
+        {
+            return price >= InitPrice - _PriceTolerance && price <= FinalPrice + _PriceTolerance;
+        }
     }
 
     /// <summary>
@@ -114,6 +126,15 @@
             set => UpdateProperty(ref _PriceRangeVolsString, value);
         }
 
+        /// <summary>
+        /// The ranges that apply to this instance: its own, or the saved ones of ParamType when
+        /// PriceRangeVolsString is empty.
+        /// </summary>
+        public SPPriceRangeParam[] GetEffectivePriceRangeVols()
+        {
+            return string.IsNullOrEmpty(PriceRangeVolsString) ? GetPriceRangeVols(ParamType) : ParsePriceRangeVols(PriceRangeVolsString);
+        }
+
         public void CopyTo(SPParam target)
         {
             if (target == null)
@@ -179,6 +200,19 @@
         public static SPPriceRangeParam[] GetPriceRangeVols(SPParamType type)
         {
             return LoadDefaultPriceRangeVols(type);
+        }
+
+        /// <summary>
+        /// The minimum order quantity the ranges set at a price: the largest of the rows the price
+        /// lies in, null when it lies in none.
+        /// </summary>
+        public static long? GetMinQty(IEnumerable<SPPriceRangeParam> ranges, double price)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+            return ranges.Where(x => x.Contains(price)).Max(x => (long?)x.MinQty);
         }
 
         public static void SaveToDefaultPriceRangleVols(IEnumerable<SPPriceRangeParam> ranges, SPParamType type)
@@ -211,8 +245,8 @@
 
     /// <summary>
     /// The scan or follow order parameters as an add screen edits them: beside SPParam it holds
-    /// the symbol's tick and lot size, the limit prices offered and the book level the scan depth
-    /// points at.
+    /// the symbol's tick and lot size, the limit prices offered, the book level the scan depth
+    /// points at and the minimum order quantity that applies at the limit price.
     /// </summary>
     public class SPParamViewModel : SPParam
     {
@@ -223,9 +257,16 @@
             FocusLogicBox = focusLogicBox;
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(SPPKValue))
+                switch (e.PropertyName)
                 {
-                    SelectCurrentSPPKBootItem();
+                    case nameof(SPPKValue):
+                        SelectCurrentSPPKBootItem();
+                        break;
+                    case nameof(SPLimitPrice):
+                    case nameof(PriceRangeVolsString):
+                    case nameof(CurrentSymbolLotSize):
+                        UpdateLimitPriceMinQty();
+                        break;
                 }
             };
         }
@@ -284,5 +325,53 @@
             }
             SPPKBookItem = null;
         }
+
+        private long _LimitPriceMinQty;
+        /// <summary>
+        /// The least quantity an order takes at SPLimitPrice, in whole lots of the symbol; 0 when
+        /// there is no limit price or no range covers it.
+        /// </summary>
+        public long LimitPriceMinQty
+        {
+            get => _LimitPriceMinQty;
+            private set => UpdateProperty(ref _LimitPriceMinQty, value);
+        }
+
+        private bool _IsLimitPriceUncovered;
+        /// <summary>
+        /// True when there is a limit price and no range covers it.
+        /// </summary>
+        public bool IsLimitPriceUncovered
+        {
+            get => _IsLimitPriceUncovered;
+            private set => UpdateProperty(ref _IsLimitPriceUncovered, value);
+        }
+
+        /// <summary>
+        /// Runs by itself when the limit price, the ranges of this instance or the lot size change.
+        /// Saving other default ranges raises no change here, so a screen calls it after that.
+        /// </summary>
+        public void UpdateLimitPriceMinQty()
+        {
+            if (double.IsNaN(SPLimitPrice))
+            {
+                LimitPriceMinQty = 0;
+                IsLimitPriceUncovered = false;
+                return;
+            }
+            var minQty = GetMinQty(GetEffectivePriceRangeVols(), SPLimitPrice);
+            LimitPriceMinQty = RoundUpToLot(minQty ?? 0);
+            IsLimitPriceUncovered = minQty == null;
+        }
+
+        private long RoundUpToLot(long qty)
+        {
+            // Written so that a NaN lot size is left out as well.
+            if (!(CurrentSymbolLotSize > 0))
+            {
+                return qty;
+            }
+            return (long)(Math.Ceiling(qty / CurrentSymbolLotSize) * CurrentSymbolLotSize);
+        }
     }
 }
